When an OqcProcDef is given a different ProcDef or OqcBrightFieldEngDef, its key changes too, but PropertyChanged names only the association. PhaseEngDefID, which mirrors the bright-field key, is never announced at all, even when that key is set directly. Anything watching ProcDefID, OqcBrightFieldEngDefID or PhaseEngDefID therefore keeps a stale number.

Please have PropertyChanged name each of these three properties whenever its value really changes, by whichever route, including when an association is cleared. The notifications raised today should still arrive, and first. An assignment that leaves the key as it was should announce no key change.

The entity holds each link twice, as a scalar key and as an association, and the two association setters write the key's backing field directly. The ProcDef setter copies value.ProcDefID into _ProcDefID, or resets it to 0 when the association is cleared, and then raises PropertyChanged for "ProcDef" alone. The OqcBrightFieldEngDef setter does the same with _SphBrightFieldEngDefID and announces only "OqcBrightFieldEngDef". In both cases a public key property has taken a new value and nobody has been told its name.

PhaseEngDefID has a wider gap. It is a read-only property that returns OqcBrightFieldEngDefID, so it changes exactly when that key does. The scalar setter raises "OqcBrightFieldEngDefID" and stops there, and the association setter does not mention either number. A listener that filters on "PhaseEngDefID" never hears anything, whichever route the key takes.

Take a row whose ProcDefID is 42 and assign it a ProcDef whose key is 57. Today _ProcDefID becomes 57 and the only PropertyChanged event carries "ProcDef"; a listener showing ProcDefID goes on showing 42. With the new lines the same assignment raises "ProcDef" and then "ProcDefID", and reading the property on the second event gives 57. Clearing the association from 42 moves the key to 0, and that also raises both names, where today it raises one.

For the bright-field side, setting OqcBrightFieldEngDefID from 7 to 9 raises "OqcBrightFieldEngDefID" today. It will raise that and then "PhaseEngDefID", which reads 9 as an int?. Replacing the engine definition with key 7 by one with key 9 raises only "OqcBrightFieldEngDef" at present, and will raise that, then "OqcBrightFieldEngDefID", then "PhaseEngDefID".

The obvious shortcut is to assign through the scalar properties inside the association setters, since those already notify. The comment beside the copy explains why that is wrong: the key is written to the field precisely to avoid the guarded key setter. The reference has just been assigned at that point, so the guard would refuse the write. I keep writing the fields directly and raise the missing names explicitly.

To know whether the key moved, I need its value from before the write. The write currently sits in two branches, one for a real entity and one for null. I fold them into one conditional expression after the back-reference is set, so the old key can be remembered immediately above a single write and compared immediately below it. The result is the same as now: the entity's key when there is one, default(int) when there is not. The back-reference is still set only for a non-null value, and still before the key is copied.

The comparison matters because an association can change without its key changing. The type converter assigns a new OqcBrightFieldEngDef to the sink when the sink has none, and a new engine definition probably still has key 0 then, as does a fresh sink. That goes from 0 to 0, so the association event is correct and a key event would be noise. With the test in place such an assignment raises exactly what it raises today.

Order is the other choice. I raise the association name first and the key names after it, so a listener that exists today receives its event at the same point in the sequence, with the key field already updated as before. The additional events are new to anyone who handles every PropertyChanged without looking at the name, and that is the one effect existing subscribers can notice. ProcDef also sets its previous partner's ProcDef to null when relinking, so the partner being dropped will now announce its key falling to 0 as well, which is what a watcher of that row needs.

The bright-field key has two writers and two public names, so I put that pair of notifications in one small private method that both setters call. ProcDefID has only one name to raise and its own setter presumably does so already, so an inline test in the ProcDef setter is enough. I also adjust the comment on SendPropertyChanged, since the name no longer always comes straight from a setter, and say on PhaseEngDefID when it is announced. Keys that LINQ to SQL fills in itself, for instance after an insert, are probably written to the storage fields without any setter, so they stay silent; I leave that alone.

A test should record the names raised by PropertyChanged. It should pin the sequences for 42 to 57 and for 42 to null on ProcDef, for 7 to 9 by each of the two bright-field routes, and for an engine definition swap where both keys are 0, which must raise only "OqcBrightFieldEngDef". Each handler should also read the named property when called, to show that the new value is already in place.

@@ -48,7 +48,8 @@
     public bool PhaseOn { get { return true; } }
     /// <summary>
     /// The non-nullable key widens to int?, so this never returns null, in line with PhaseOn being
-    /// always true.
+    /// always true. It has no setter of its own; PropertyChanged names it whenever the key it
+    /// mirrors changes, whether through OqcBrightFieldEngDefID or through OqcBrightFieldEngDef.
     /// </summary>
     public int? PhaseEngDefID { get { return this.OqcBrightFieldEngDefID; } }
     public bool Color1On { get { return false; } }
@@ -125,7 +126,8 @@
           }
           this.SendPropertyChanging();
           this._SphBrightFieldEngDefID = value;
-          this.SendPropertyChanged("OqcBrightFieldEngDefID");
+          // PhaseEngDefID mirrors this key, so both names are announced.
+          this.SendBrightFieldKeyChanged();
         }
       }
     }
@@ -157,17 +159,19 @@
           if ((value != null))
           {
             value.OqcProcDef = this;
-            // Copying the key keeps ProcDefID equal to ProcDef.ProcDefID without going through the
-            // guarded key setter; for example, assigning a ProcDef with key 42 sets ProcDefID to
-            // 42.
-            this._ProcDefID = value.ProcDefID;
-          }
-          else
-          {
-            // Clearing the association resets the non-nullable key to 0.
-            this._ProcDefID = default(int);
-          }
+          }
+          // Copying the key keeps ProcDefID equal to ProcDef.ProcDefID without going through the
+          // guarded key setter; for example, assigning a ProcDef with key 42 sets ProcDefID to
+          // 42. Clearing the association resets the non-nullable key to 0.
+          int previousKey = this._ProcDefID;
+          this._ProcDefID = ((value != null) ? value.ProcDefID : default(int));
           this.SendPropertyChanged("ProcDef");
+          // The key setter was bypassed, so its notification is raised here, and only when the
+          // new ProcDef really brought a different key.
+          if ((this._ProcDefID != previousKey))
+          {
+            this.SendPropertyChanged("ProcDefID");
+          }
         }
       }
     }
@@ -198,13 +202,16 @@
           if ((value != null))
           {
             value.OqcProcDef = this;
-            this._SphBrightFieldEngDefID = value.OqcBrightFieldEngDefID;
-          }
-          else
-          {
-            this._SphBrightFieldEngDefID = default(int);
-          }
+          }
+          int previousKey = this._SphBrightFieldEngDefID;
+          this._SphBrightFieldEngDefID = ((value != null) ? value.OqcBrightFieldEngDefID : default(int));
           this.SendPropertyChanged("OqcBrightFieldEngDef");
+          // As in the ProcDef setter, the key is announced only when it differs; two engine
+          // definitions that both still have key 0 raise no key notification.
+          if ((this._SphBrightFieldEngDefID != previousKey))
+          {
+            this.SendBrightFieldKeyChanged();
+          }
         }
       }
     }
@@ -226,7 +233,18 @@
     }
     
     /// <summary>
-    /// A new args object is built for each call and carries the name passed by the setter, such as
+    /// Announces a new bright-field engine key under both names that expose it: the mapped column
+    /// property first, then PhaseEngDefID, which is computed from it. Call this only after the
+    /// storage field has been written, so that handlers read the new value.
+    /// </summary>
+    private void SendBrightFieldKeyChanged()
+    {
+      this.SendPropertyChanged("OqcBrightFieldEngDefID");
+      this.SendPropertyChanged("PhaseEngDefID");
+    }
+    
+    /// <summary>
+    /// A new args object is built for each call and carries the name passed by the caller, such as
     /// "ProcDefID" or "OqcBrightFieldEngDef".
     /// </summary>
     protected virtual void SendPropertyChanged(String propertyName)
